The Intel HEX files built for the firmware upgrade tests come in only one shape: 16-byte data records, each preceded by its own extended linear address record. Linkers usually announce the upper address only when it changes, never run a data record across a 64 KiB boundary, use other record lengths and often name an entry point. Tests should be able to ask for a file laid out that way, with a chosen maximum record length from 1 to 255, anything else being rejected, and an optional start address record. Files built the existing way must stay byte for byte the same.

The present Hex method walks each block in steps of 16 and writes two records per step: a type 4 record with the upper 16 bits of the address, then a type 0 record with the lower 16 bits and up to 16 data bytes. Nothing is carried from one step to the next, so every data record is self-contained. That is legal Intel HEX, but it is an unusually forgiving shape. A reader that forgets the upper address after one data record, or that resets it at the wrong moment, still lands every byte in the right place, because the next type 4 record repairs the mistake at once.

Concretely, a 64-byte block at 0x8030_0000 becomes four type 4 records that all say 80 30, four data records at offsets 0x0000, 0x0010, 0x0020 and 0x0030, and the end record: nine lines. In linker layout with a maximum length of 16, the same block is one type 4 record, the four data records and the end record, so six lines. With a maximum of 32 it is one type 4 record, two data records and the end, four lines. Only these shorter forms oblige a reader to remember the upper address across records, which is the behaviour a fixture for an upgrader ought to be able to exercise.

The second gap shows at a 64 KiB boundary. Given 16 bytes at 0x8030_FFF8, the present loop writes 80 30 and then one data record with offset 0xFFF8 and all 16 bytes, so half of its data lies beyond what the 16-bit offset can express. A linker would normally cut there. In the new layout the first record holds 8 bytes at 0xFFF8, then a type 4 record with 80 31 follows, then 8 bytes at offset 0x0000. The cut comes from limiting each length to 0x10000 minus the low half of the address.

I leave Hex itself as it is for its callers, in signature and in output. Its blocks arrive through a params array, so options cannot simply trail behind them, and changing its layout would alter the input of whatever tests already use it. A separate LinkedHex, taking the maximum length and the entry point ahead of the blocks, makes the choice plain at the call. Both go through one private HexFile, so there is still a single loop that splits blocks into records rather than two that could drift apart.

For the old layout the shared loop has to reproduce today's text exactly. The length of a step becomes the smaller of the maximum and what is left in the block, and the index advances by that length. With 16 as the maximum, a 40-byte block gives steps of 16, 16 and 8, the same as Skip and Take give now. The boundary cut applies only in linker layout, and the type 4 record is unconditional otherwise, so even the record that runs over 64 KiB comes out of Hex unchanged. Splitting it there as well would be tidier, but it would change existing results for no stated need.

To write a type 4 record only on a change, the loop has to know the upper half it announced last. I keep that in a nullable value that starts empty and lives outside the loop over blocks. Starting empty means the first data record is always preceded by an address record, even when its upper half is zero. Some linkers leave that one out and rely on the format's default of zero, but being explicit is valid and keeps the rule simple. Living outside the block loop means that two blocks in the same 64 KiB region share one address record, while going back to an earlier region writes a fresh one.

The maximum length needs a check up front. The length field of a record is one byte, so anything above 255 would be cut short when it is written, and the file would be quietly malformed. A maximum of zero is worse, because the index would never advance and the loop would not end. LinkedHex therefore throws ArgumentOutOfRangeException for anything outside 1 to 255. Hex always passes 16 and has no need of the check, which is why it sits in the public-facing method and not in the shared loop.

The entry point is optional because not every file has one. When it is given, a type 5 record with the full 32-bit address, high byte first, goes just ahead of the end record: 0x8030_0000 is written as the data bytes 80 30 00 00. When it is null, nothing extra appears. Whether the upgrader ignores that record or rejects it still has to be checked, and being able to produce one is what makes that question testable. Since the record carries no firmware data, it should not affect where any block ends up.

The comments need to move with the code. The one above the address calculation says that every chunk of up to 16 bytes gets a type 4 record, which stops being true once the loop serves both layouts, so it should describe the split of the address and leave the rule to the condition. The overview at the top of the file mentions one encoding and should mention both layouts. A short summary on Record that lists the four type codes also helps, now that a fourth one joins them.

Tests should pin the record sequence for the 64-byte block, the cut at 0x8030_FFF8, two blocks sharing an upper half, and the rejection of 0 and 256 as maximum lengths. The most useful one feeds the same blocks through both methods into the reader and expects the same memory contents. It has to use the same byte arrays for both, so that the only difference between the two files is their layout. A comparison of Hex output for a block that is not a multiple of 16 would guard the promise that existing files do not change.

@@ -1,6 +1,7 @@
 /*
  * Builds in-memory firmware files for the upgrade tests: an MCU main image carrying its
- * identification text, an Intel HEX encoding of address and data blocks, and an LDR file with a
+ * identification text, an Intel HEX encoding of address and data blocks, either with every data
+ * record addressed on its own or laid out as a linker writes it, and an LDR file with a
  * code record and a version block. Every call to RandomBytes draws from one seeded generator, so
  * the bytes a call gets depend on how many were drawn before it in the same run. Date is written
  * into the images, and the tests compare versions derived from it.
@@ -39,24 +40,59 @@
         }
 
         /// <summary>Intel HEX with an extended linear address record before each 16-byte data record.</summary>
-        internal static Stream Hex(params KeyValuePair<uint, byte[]>[] blocks)
+        internal static Stream Hex(params KeyValuePair<uint, byte[]>[] blocks) => HexFile(16, false, null, blocks);
+
+        /// <summary>
+        /// Intel HEX as a linker writes it: an extended linear address record only where the upper
+        /// 16 address bits change, and no data record that runs past a 64 KiB boundary.
+        /// </summary>
+        /// <param name="recordLength">The most data bytes in one record, 1 to 255.</param>
+        /// <param name="entry">The address for a start linear address record, or null for none.</param>
+        /// <param name="blocks">The blocks, in the order they are written.</param>
+        internal static Stream LinkedHex(int recordLength, uint? entry, params KeyValuePair<uint, byte[]>[] blocks)
+        {
+            // A record stores its length in one byte, and with a length of 0 the loop over a block
+            // would never advance.
+            if (recordLength < 1 || recordLength > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(recordLength));
+            return HexFile(recordLength, true, entry, blocks);
+        }
+
+        static Stream HexFile(int recordLength, bool linked, uint? entry, KeyValuePair<uint, byte[]>[] blocks)
         {
             var text = new StringBuilder();
+            // The upper 16 address bits of the last type 4 record; null until one is written.
+            uint? upper = null;
             foreach (var block in blocks)
-                for (int i = 0; i < block.Value.Length; i += 16)
+                for (int i = 0, length; i < block.Value.Length; i += length)
                 {
-                    // Every chunk of up to 16 bytes gets a type 4 record with the upper 16 bits of
-                    // its address, then a data record with the lower 16 bits; address 0x8030_0010
-                    // gives 80 30, then offset 0x0010.
+                    // The upper 16 bits of the address go into a type 4 record and the lower 16 bits
+                    // into the data record; address 0x8030_0010 gives 80 30, then offset 0x0010.
                     uint address = block.Key + (uint)i;
-                    Record(text, 4, 0, new[] { (byte)(address >> 24), (byte)(address >> 16) });
-                    Record(text, 0, (ushort)address, block.Value.Skip(i).Take(16).ToArray());
+                    length = Math.Min(recordLength, block.Value.Length - i);
+                    // A linker ends the record where the 16-bit offset does: at 0x8030_FFF8 it has
+                    // room for 8 bytes, and the rest follows a new type 4 record.
+                    if (linked)
+                        length = Math.Min(length, 0x10000 - (ushort)address);
+                    // Without the linker layout every data record gets a type 4 record, repeated or not.
+                    if (!linked || upper != address >> 16)
+                        Record(text, 4, 0, new[] { (byte)(address >> 24), (byte)(address >> 16) });
+                    upper = address >> 16;
+                    Record(text, 0, (ushort)address, block.Value.Skip(i).Take(length).ToArray());
                 }
+            // A type 5 record holds the whole entry address, high byte first; 0x8030_0000 gives
+            // 80 30 00 00.
+            if (entry is uint start)
+                Record(text, 5, 0, new[] { (byte)(start >> 24), (byte)(start >> 16), (byte)(start >> 8), (byte)start });
             // The type 1 record with no data ends the file.
             Record(text, 1, 0, new byte[0]);
             return new MemoryStream(Encoding.ASCII.GetBytes(text.ToString()));
         }
 
+        /// <summary>
+        /// Appends one record: type 0 is data, 1 the end of the file, 4 the upper 16 address bits
+        /// and 5 the entry address.
+        /// </summary>
         static void Record(StringBuilder text, byte type, ushort address, byte[] data)
         {
             // Each record holds its length, address high byte, address low byte and type, followed
